A document line keeps its extended description split across four text fields (Extension, Extension2, Extension3 and Extension4). Every consumer that wants the full description has to check each part for missing values, trim trailing padding and stitch the parts together itself. The line should be able to give its complete extended description as one text, with a separator chosen by the caller.

The class is a plain holder of field wrappers for one line row. The extended description lives in four CStringField wrappers, each with a string Value that may be null and, coming from fixed-width columns, usually carries trailing blanks. The class has no behaviour of its own, so consumers repeat the same handling. Elsewhere in the program the calculation code tests `Extension.Value`, `Extension2.Value`, `Extension3.Value` and `Extension4.Value` against null together in one condition, then tests `Extension3.Value` and `Extension4.Value` again one by one, and calls `TrimEnd()` on `Extension2.Value` before using it. Any new consumer that only wants the whole text, such as a printout or an export, would have to copy that sequence and would probably get the order or the blank handling slightly different.

I want the line itself to answer with its complete extended description. I am making it a method, `GetExtensionCompleta(string separador)`, and not a get-only property. DBRegistro probably binds columns by walking public properties, and a computed property there could be mistaken for a column or fail when something tries to set it. The one plain property, MasDatosLinea, is settable and filled from outside, which is a different thing. A method stays out of that path. The caller picks the separator, a space for a single-line label or a line break for a printed block, because the class cannot know which one the output needs.

The parts are joined in their natural order, Extension, Extension2, Extension3, Extension4. For each part, a null wrapper or a null Value is skipped. Otherwise the text is trimmed at the end only, matching what the existing consumers do, so any deliberate leading indentation is kept. A part that is empty after trimming is skipped, so no doubled separators appear. The separator goes only between parts that were kept. When nothing is kept the result is an empty string, never null, so callers can test `Length` without another null check. A null separador simply appends nothing, because `StringBuilder.Append(string)` accepts null. A small private static helper does the per-part work so the four calls read the same. `StringBuilder` needs `System.Text`, so that import comes in at the top. No existing member changes, so the existing consumers compile and behave exactly as before.

Take Extension "Caja 12   ", Extension2 null, Extension3 "   " and Extension4 "Lote A" with separador " ". The method returns "Caja 12 Lote A". Today a caller would get the same only by writing the four checks itself. With all four parts null or blank, it returns "". With only Extension2 "  Nota" and separador "\n", it returns "  Nota", keeping its leading spaces and adding no separator.

A test should pin down the order of the parts and the skipping of null wrappers, null values and blank parts. It should check that no separator appears at the start, the end or twice in a row, and that an empty string comes back when there is no text.

@@ -3,6 +3,7 @@
  * string and date wrappers, plus MasDatosLinea, the one plain string property, which is not a
  * field wrapper and sits beside the wrapped MasDatos.
  */
+using System.Text;
 using DALDataObject;
 
 namespace DBClases
@@ -97,5 +98,32 @@
 
         /// <summary>The line's extra data of the document's kind (DALFactura.GetMasDatosLineas).</summary>
         public string MasDatosLinea { get; set; }
+
+        /// <summary>
+        /// The line's complete extended description: Extension, Extension2, Extension3 and
+        /// Extension4 in that order, each trimmed at the end, skipping those that are null or
+        /// blank, joined by separador. Returns an empty string when there is no extension text.
+        /// </summary>
+        public string GetExtensionCompleta(string separador)
+        {
+            StringBuilder sb = new StringBuilder();
+            AgregarExtension(sb, Extension, separador);
+            AgregarExtension(sb, Extension2, separador);
+            AgregarExtension(sb, Extension3, separador);
+            AgregarExtension(sb, Extension4, separador);
+            return sb.ToString();
+        }
+
+        private static void AgregarExtension(StringBuilder sb, CStringField campo, string separador)
+        {
+            if (campo == null || campo.Value == null)
+                return;
+            string texto = campo.Value.TrimEnd();
+            if (texto.Length == 0)
+                return;
+            if (sb.Length > 0)
+                sb.Append(separador);
+            sb.Append(texto);
+        }
     }
 }
